The manual-wash test that unlocks Character_8 re-enters the wash without the 0.2 s wait that OpenManualWash gives the scene to load. Its wheels and single-vehicle checks may therefore inspect a vehicle that is not the newly built one. Re-entering should follow the same wait-then-lookup path as the first opening.

OpenManualWash boots the game, opens the second menu, selects a character, presses ButtonGo and then runs the host for 0.2 s. Its own comment says that wait lets the wash scene load before the vehicle is looked up. The second half of OpeningBuildsTheSelectedVehicleDirtyWithBannerAndInterstitial repeats the selection by hand after unlocking Character_8. It sends SelectCharacterButton and ButtonGo and then immediately calls Object.FindObjectOfType<CharacterManager>() to read GTCarWheels. Because no time is advanced there, the lookup runs before the scene has loaded. It can return the vehicle left over from the Character_2 visit, which has "wheels_1", or catch the old and new vehicles together. The "wheels_2" check and the Assert.Single count then depend on timing, not on what the scene builds. The vehicle field also keeps pointing at the Character_2 vehicle.

I could add a Host.Run(0.2f) line in the test. That would still leave two copies of the enter-the-wash sequence that can drift apart again. Instead I will split OpenManualWash. The boot and second-menu part stays in OpenManualWash. The select, ButtonGo, wait and lookup part moves into a helper, EnterManualWash, that both OpenManualWash and the test call. Existing calls to OpenManualWash behave exactly as before. The test's re-entry then refreshes the vehicle field too, so the field's comment has to mention that.

The first SelectCharacterButton for Character_8 stays a bare Play.Send. That press is expected to open UnlockPanel, not to enter the wash, so it must not go through the helper. Only the press after the PlayerPrefs unlock uses it. I also want to pin down that the single remaining CharacterManager is the vehicle just looked up after the wait, not a survivor of the earlier visit. Assert.Single returns its element, so I compare it with Assert.Same against the refreshed field.

For example, today the wheels lookup directly after ButtonGo may find the Character_2 vehicle and read "wheels_1", or find nothing yet. With the helper, 0.2 s passes first. The lookup then returns the Character_8 vehicle, its GTCarWheels texture is "wheels_2", and it is the only CharacterManager in the scene.

@@ -47,17 +47,25 @@
 
 public class ManualWashTests : GameTest {
 	/// <summary>
-	/// Null until OpenManualWash runs.
+	/// Null until OpenManualWash runs; EnterManualWash refreshes it each time the wash is entered.
 	/// </summary>
 	CharacterManager vehicle;
 
 	/// <summary>
-	/// pick names a character button; the 0.2 s run lets the wash scene load before the vehicle is
-	/// looked up.
+	/// pick names a character button; the game is booted and the second menu opened before the
+	/// wash is entered.
 	/// </summary>
 	void OpenManualWash(string pick = "Character_0") {
 		StartGame();
 		Play.Send("Main_Menu", "OpenSecondMenu", "ButtonPlay");
+		EnterManualWash(pick);
+	}
+
+	/// <summary>
+	/// Selects pick in the open second menu and goes to the wash; the 0.2 s run lets the wash
+	/// scene load before the vehicle is looked up.
+	/// </summary>
+	void EnterManualWash(string pick) {
 		Play.Send("SecondMenu", "SelectCharacterButton", pick);
 		Play.Send("Main_Menu", "NavigateNextScene", "ButtonGo");
 		Host.Run(0.2f);
@@ -105,11 +113,10 @@
 		// to PlayerPrefs lets the next selection go through.
 		Assert.NotNull(Find("UnlockPanel"));
 		PlayerPrefs.SetInt(ItemUnlockBinder.ITEM_UNLOCK_PREFIX + "Character_8", ItemUnlockBinder.ITEM_UNLOCKED);
-		Play.Send("SecondMenu", "SelectCharacterButton", "Character_8");
-		Play.Send("Main_Menu", "NavigateNextScene", "ButtonGo");
-		Assert.Equal("wheels_2", Object.FindObjectOfType<CharacterManager>().GTCarWheels.texture.name);
-		// After going back and forward only one vehicle may exist.
-		Assert.Single(Object.FindObjectsOfType(typeof(CharacterManager)));
+		EnterManualWash("Character_8");
+		Assert.Equal("wheels_2", vehicle.GTCarWheels.texture.name);
+		// After going back and forward only one vehicle may exist, and it is the one just built.
+		Assert.Same(vehicle, Assert.Single(Object.FindObjectsOfType(typeof(CharacterManager))));
 	}
 
 	[Fact]
